The mapping of the LDAP connection entity sits in one long Configure body, where table naming, column rules, relationships and the unique server and port rule run into one another. Someone changing one concern has to read past all the others, in a place where a slip alters the database schema. Please restructure it so that each concern stands on its own and Configure reads as an overview. The resulting schema must stay exactly as it is, with no migration needed.

Configure currently does everything in sequence on one builder. It names the table and the key, moves straight on to the columns such as Name and Server, sets database defaults for the enum properties, wires the attribute collection and the cloud link agent, and finishes with the unique index on Server and Port. Each statement is fine by itself. The trouble is that nothing but blank lines marks where one concern ends and the next begins, and the header warns that an edit here changes the schema. That is a poor combination for anyone who wants to touch only the relationships.

I want Configure to keep the table and key names, which identify the entity, and then call three private static steps: ConfigureColumns, ConfigureRelationships and ConfigureServerPortIndex. Each takes the same EntityTypeBuilder and holds the statements that already exist, unaltered. The steps need no instance state, so static says plainly that they only act on the builder. Configure stays the one public member with the same signature, so whatever registers this configuration, probably the context while it builds its model, needs no adjustment.

I considered splitting the entity's mapping over several configuration classes, but then every one of them would have to be registered, and forgetting one would lose part of the schema. A shared base class does not suit either, because the rules here are specific to this entity: the cascade to LdapConfigurationAttributes, the long constraint name and the server and port pair. Separate steps for text lengths and enum defaults would also be possible, but both are column rules on single properties, so one step for them is enough.

The outcome has to be identical, so I keep the calls in the order in which the statements run today. Take Name: it is required with a limit of 100 now, and ConfigureColumns sets exactly that on the same builder. Take two connections that both use server "ldap1" with port 389: the unique index refuses the second one today, and it still does when the index comes from ConfigureServerPortIndex. A second connection to "ldap1" on port 636 is accepted in both cases. The default for DirectoriesEncryptionType remains None, and deleting a connection still cascades to its attributes.

Two smaller things have to follow. The region is labelled as holding the interface members, so it should close right after Configure instead of wrapping private helpers that are not part of the interface. The header says that any edit here changes the schema; with Configure delegating, it should say that Configure runs the private steps and that a mapping changed in any of them changes the schema. The comment explaining the server and port pair stays beside the index it describes.

The new risk is a step that exists but is never called: the code would still compile and, for instance, the unique index would vanish from the model. A test should therefore build the model and check one fact per step: the limit of 100 on Name, the cascade on the attribute foreign key, and a unique index over Server and Port. Generating a migration afterwards should also yield an empty one, which is worth checking before this goes in.

@@ -1,8 +1,9 @@
 /*
  * Maps the LDAP connection entity for Entity Framework Core: table and key names, text length
  * limits, database enum defaults, a cascade-deleted attribute collection, a link to a cloud link
- * agent and a unique server-port pair. EF Core calls Configure while it builds the model, so any
- * edit here changes the schema.
+ * agent and a unique server-port pair. EF Core calls Configure while it builds the model, and
+ * Configure runs the private steps below it, so a mapping changed in any of them changes the
+ * schema.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,6 +21,18 @@
         {
             builder.ToTable("LdapConnectionConfigurations");
             builder.HasKey(e => e.Id).HasName("PK_dbo.LdapConnectionConfigurations");
+
+            ConfigureColumns(builder);
+            ConfigureRelationships(builder);
+            ConfigureServerPortIndex(builder);
+        }
+
+        #endregion
+
+        // Sets the rules of single columns: required values, text length limits and the database
+        // defaults of the enums.
+        private static void ConfigureColumns(EntityTypeBuilder<LdapConnectionConfiguration> builder)
+        {
             builder.Property(e => e.Name).IsRequired().HasMaxLength(100);
             builder.Property(e => e.Server).IsRequired().HasMaxLength(250);
             builder.Property(e => e.UserName).HasMaxLength(100);
@@ -31,7 +44,12 @@
             builder.Property(e => e.ProviderType).HasDefaultValue(DirectoriesProviderType.ActiveDirectory);
             builder.Property(e => e.DirectoriesAuthenticationType).HasDefaultValue(DirectoriesAuthenticationType.NTLM);
             builder.Property(e => e.DirectoriesEncryptionType).HasDefaultValue(DirectoriesEncryptionType.None);
+        }
 
+        // Links the connection to its attributes, which are deleted together with it, and to a
+        // cloud link agent.
+        private static void ConfigureRelationships(EntityTypeBuilder<LdapConnectionConfiguration> builder)
+        {
             builder.HasMany(x => x.LdapConfigurationAttributes)
                 .WithOne()
                 .HasForeignKey(d => d.LdapConnectionId)
@@ -40,13 +58,14 @@
 
             builder.HasOne<CloudLinkAgent>(x => x.CloudLinkAgent)
                 .WithMany();
+        }
 
+        private static void ConfigureServerPortIndex(EntityTypeBuilder<LdapConnectionConfiguration> builder)
+        {
             // Two connections may use the same server only on different ports. Saving a duplicate
             // server and port pair fails in the database.
             builder.HasIndex(x => new {x.Server, x.Port})
                 .IsUnique();
         }
-
-        #endregion
     }
 }
